The sound pool keeps every instance it ever created until the whole pool is disposed. When a screen or level unloads one sound effect, nothing in the pool lets go of it. Its idle instances, any instance still playing, and the map entries that point back to the effect all stay around. The only way out is the global Dispose, which throws away every other effect's instances too. I want a way to release just one effect's pooled instances, playing or idle, so content can be unloaded piece by piece. Reuse must stay quick as the pool grows.

Today the pool keeps idle instances in one flat list, AvailableInstances, whatever effect they came from. GetInstance walks that list from the end and compares Effects[instance] with the requested effect. It takes the first match, which is the most recently recycled instance of that effect. RecycleInstances moves stopped instances from UsedInstances back into the flat list through RecycleInstanceAction, which also clears the tag. The Effects map records which effect created each instance. Its own comment says entries leave it only through Dispose.

That comment states the gap. Once an effect has been played, the pool holds a strong reference to it in Effects. It also holds one or more SoundEffectInstance objects bound to it, and the instances hold native voices. Dispose is the only thing that frees them, and it frees the whole pool. Code that unloads a single effect cannot clean up after itself. The instances outlive their effect, and if the effect is disposed underneath them they become unusable entries that are never handed out again. Short of Dispose, the pool only grows across the life of the client.

The feature I want is a public operation that takes one SoundEffect and removes every pooled instance created from it. That covers idle ones and ones still in UsedInstances, playing or stopped. Each is stopped if needed and disposed, and its entries in Tags and Effects are dropped. Other effects' instances must not be touched. I am calling it ReleaseEffect because callers will have to use that name.

With the flat list, releasing one effect would mean scanning every idle instance of every effect. GetInstance already pays that cost whenever no idle instance matches the requested effect. I am therefore reorganising the idle pool into a dictionary from SoundEffect to a Stack of its idle instances. That serves both paths. Release drops an effect's whole idle stack in one lookup. GetInstance pops from the requested effect's stack instead of walking the list, and the Effects lookup per candidate goes away. A Stack keeps the existing reuse order. The old backwards scan returned the most recently recycled match, and popping the top of a per-effect stack returns the same instance.

I considered keeping the flat list and adding a RemoveAll-style sweep just for release. That leaves GetInstance linear. It also gives release a different idea of the pool's layout than the rest of the class, so I prefer the grouped layout. A per-effect list scanned from the end would also work, but a stack says what the code means. Keying the dictionary by the effect uses default reference equality, which is almost certainly what the old == comparison did too, since SoundEffect probably does not override equality.

An example: idle instances recycled in the order A1, A2, B1, A3, B2. Today the flat list is [A1, A2, B1, A3, B2]. GetInstance(A) checks B2, matches A3 at index 3, and removes it. Under the new layout A's stack holds A1, A2, A3 from bottom to top and B's holds B1, B2. GetInstance(A) pops A3 directly, so the result is the same. Now suppose A3 is playing in UsedInstances and A1 and A2 are idle. ReleaseEffect(A) removes A's stack and disposes A1 and A2. It then finds A3 in UsedInstances, stops and disposes it, and removes all three from Tags and Effects. B1 and B2 stay available. Today the only equivalent is Dispose, which would also discard B1 and B2.

RecycleInstanceAction now looks up the instance's effect in Effects and pushes it onto that effect's stack, creating the stack if it is missing. The instance is always in Effects while it is in UsedInstances, so the lookup is safe. ReleaseEffect removes an instance from UsedInstances before dropping its Effects entry, so a later RecycleInstances never sees a released instance. The same holds for InternalStopAll, which indexes Tags for every used instance. Because released instances leave UsedInstances first, it cannot hit a missing key.

For the used instances I walk UsedInstances backwards with RemoveAt rather than going through RemoveAndAct. That keeps the order of the remaining used instances and makes it obvious that the Effects entry is read before it is removed. Removing entries from Tags and Effects and disposing the instance happens in a small private helper shared by both branches of the release. The whole operation holds LockObject, like every other entry point.

Dispose has to learn the new shape. The count it logs is now the used count plus the sizes of all idle stacks, so the message reports the same number of instances as before. Every idle instance in every stack is disposed, then the dictionary is cleared. One subtlety is that a stack can sit empty while all its instances are in use. If the pool later reaches zero instances, the early return would otherwise leave those empty stacks keyed by their effects. That would keep the effects referenced, the very thing this change is meant to stop, so the zero-count path clears the dictionary before returning. GetInstance leaves an emptied stack in place to avoid rebuilding it on the next recycle. ReleaseEffect and Dispose are where such keys go away.

Edge cases follow. Releasing an effect the pool has never seen does nothing. A caller that still holds an instance returned by GetInstance must not use it after releasing its effect, because it is disposed, just as after Dispose today. Tags of released instances simply vanish, and StopAllFrom for that tag afterwards has nothing to stop. Passing null was never valid: the old path failed at CreateInstance, and now the dictionary lookup throws first. Existing callers such as the options screen, which calls StopAllFrom(this), are unaffected because InternalStopAll does not change.

Comments need updating. The class summary should mention per-effect idle stacks and the new release. The Effects comment should stop claiming that only Dispose removes entries. The old scan comment disappears along with the scan.

A test should pin down several things. GetInstance returns the most recently recycled instance of the requested effect even when other effects were recycled after it. ReleaseEffect disposes both idle and playing instances of that effect and leaves other effects' idle instances reusable. After release, RecycleInstances and StopAll run without errors. GetInstance for a released effect creates a fresh instance. Dispose reports and disposes the same total as before.

@@ -8,18 +8,23 @@
 {
     /// <summary>
     /// Reuses instances per effect. An instance stays in UsedInstances, even once stopped, until
-    /// RecycleInstances moves it back. All access holds LockObject.
+    /// RecycleInstances moves it back to the idle stack of its effect. ReleaseEffect disposes every
+    /// instance of one effect, so that effect can be unloaded. All access holds LockObject.
     /// </summary>
     internal static class SoundPool
     {
-        private static readonly List<SoundEffectInstance> AvailableInstances = new List<SoundEffectInstance>();
+        /// <summary>
+        /// Idle instances grouped by the effect that created them; the top of each stack is the most
+        /// recently recycled one.
+        /// </summary>
+        private static readonly Dictionary<SoundEffect, Stack<SoundEffectInstance>> AvailableInstances = new Dictionary<SoundEffect, Stack<SoundEffectInstance>>();
         private static readonly List<SoundEffectInstance> UsedInstances = new List<SoundEffectInstance>();
         private static readonly object LockObject = new object();
         // Stock MonoGame instances have no Tag and stay bound to the effect that created them
         private static readonly Dictionary<SoundEffectInstance, object> Tags = new Dictionary<SoundEffectInstance, object>();
         /// <summary>
-        /// Maps each instance to the effect that created it, so only matching instances are reused.
-        /// Entries are removed only by Dispose.
+        /// Maps each instance to the effect that created it, so a recycled instance goes back to the
+        /// idle stack of that effect. Entries are removed by ReleaseEffect and by Dispose.
         /// </summary>
         private static readonly Dictionary<SoundEffectInstance, SoundEffect> Effects = new Dictionary<SoundEffectInstance, SoundEffect>();
 
@@ -27,25 +32,23 @@
         {
             // Clearing the tag stops a later StopAllFrom from matching the recycled instance.
             Tags[instance] = null;
-            AvailableInstances.Add(instance);
+            var soundEffect = Effects[instance];
+            Stack<SoundEffectInstance> available;
+            if (!AvailableInstances.TryGetValue(soundEffect, out available))
+                AvailableInstances[soundEffect] = available = new Stack<SoundEffectInstance>();
+            available.Push(instance);
         };
 
         public static SoundEffectInstance GetInstance(SoundEffect soundEffect, object tag)
         {
             lock (LockObject)
             {
-                // find an existing instance
+                // find an existing instance created from the same effect
                 SoundEffectInstance instance = null;
-                // Scanning from the end reuses the most recently recycled match first.
-                for (var i = AvailableInstances.Count - 1; i >= 0; i--)
-                {
-                    if (Effects[AvailableInstances[i]] == soundEffect)
-                    {
-                        instance = AvailableInstances[i];
-                        AvailableInstances.RemoveAt(i);
-                        break;
-                    }
-                }
+                Stack<SoundEffectInstance> available;
+                // The stack hands back the most recently recycled match first.
+                if (AvailableInstances.TryGetValue(soundEffect, out available) && available.Count > 0)
+                    instance = available.Pop();
                 if (instance == null)
                     // if no existing instance available then create one
                     Effects[instance = soundEffect.CreateInstance()] = soundEffect;
@@ -91,19 +94,63 @@
             }
         }
 
+        /// <summary>
+        /// Stops and disposes every pooled instance created from the given effect, playing or idle,
+        /// and forgets them, so the effect can be unloaded without the pool holding on to it.
+        /// Instances of other effects are left alone.
+        /// </summary>
+        public static void ReleaseEffect(SoundEffect soundEffect)
+        {
+            lock (LockObject)
+            {
+                Stack<SoundEffectInstance> available;
+                if (AvailableInstances.TryGetValue(soundEffect, out available))
+                {
+                    AvailableInstances.Remove(soundEffect);
+                    foreach (var instance in available)
+                        ForgetInstance(instance);
+                }
+                // Walk backwards so removal keeps the order of the remaining used instances.
+                for (var i = UsedInstances.Count - 1; i >= 0; i--)
+                {
+                    var instance = UsedInstances[i];
+                    if (Effects[instance] != soundEffect)
+                        continue;
+                    UsedInstances.RemoveAt(i);
+                    if (instance.State != SoundState.Stopped)
+                        instance.Stop();
+                    ForgetInstance(instance);
+                }
+            }
+        }
+
+        private static void ForgetInstance(SoundEffectInstance instance)
+        {
+            Tags.Remove(instance);
+            Effects.Remove(instance);
+            instance.Dispose();
+        }
+
         public static void Dispose()
         {
             lock (LockObject)
             {
-                var count = UsedInstances.Count + AvailableInstances.Count;
+                var count = UsedInstances.Count;
+                foreach (var available in AvailableInstances.Values)
+                    count += available.Count;
                 if (count == 0)
+                {
+                    // Only empty stacks can be left; drop them so no effect stays referenced.
+                    AvailableInstances.Clear();
                     return;
+                }
                 Logger.Instance.Debug(string.Format("Disposing sound pool ({0} instances)", count));
                 foreach (var instance in UsedInstances)
                     instance.Dispose();
                 UsedInstances.Clear();
-                foreach (var instance in AvailableInstances)
-                    instance.Dispose();
+                foreach (var available in AvailableInstances.Values)
+                    foreach (var instance in available)
+                        instance.Dispose();
                 AvailableInstances.Clear();
                 // After clearing, the pool stays usable; GetInstance creates fresh instances.
                 Tags.Clear();
